Symphony export loses data when the input rows for one market are not grouped together. When a market id shows up again after another market, its US and SG files are opened fresh and its earlier lines are erased. The same paths are also listed twice in the returned file table. Unsorted input should keep every written line, and each path should be listed only once.

Today the loop compares each row's untrimmed Livemrktid with concodevalue. On a change it closes the current US/SG pair, logs its statistics, and opens new writers with StreamWriter(path). Those writers truncate. It then adds two more rows to tblSymphonyFilename. If a market comes back later, its earlier lines are wiped and its two paths are registered again. The same happens when two ids differ only by spaces, because the file names use the trimmed id. The doc comment states the adjacency rule, but nothing enforces it. A caller that builds the table from an unordered query silently gets short files.

The fix I want is local to the market-change block. When a new stretch begins, I scan the rows before intloop for one whose trimmed Livemrktid matches the trimmed id of the current row. If one exists, the market's files were already created in this run. They are reopened with StreamWriter(path, true) so they append, and the filename rows are skipped. If none exists, the old behaviour stays: open with append false, so a rerun on the same tdPoadate still replaces earlier output, and register both paths. I considered sorting the input through a DataView, but that changes the order of lines and means working on a copy of the caller's table. I also considered keeping one writer per market open for the whole run, which holds many handles and would rework the statistics. The backward scan only runs on a market change and needs nothing beyond what the file already uses.

Take ids A, B, A in that order, with one US-eligible row each. Today the A US file is truncated when the third row reopens it, so it ends with one line. tblSymphonyFilename gets the A pair twice. With the change, the A US file holds two lines, the A pair is registered once, and the B pair once. Take rows "7" and " 7". Today they truncate the same Symphony_7 path. With the change, the second stretch appends to it.

Statistics stay one entry per stretch, logged at each change and at the end. For a revisited market, the line count passed to setUserImportFilesstat covers only that stretch, because lnRowcount and lnSrowcount are still reset. The FileInfo length covers the whole file so far. I accept that, since each entry still describes the lines that stretch produced. The first market is opened before the loop without append. A later return to it finds row 0 in the scan and appends, which is correct. The aging files are untouched.

The doc summary, which says adjacency is required and that earlier lines would be erased, and the comment about spaced ids truncating, become false, so both need rewriting. The comment on the change block should say that the pair is registered only when the market is new. A test should feed markets A, B, A and check that the A US file has both lines. It should also check that tblSymphonyFilename lists each market path exactly once.

@@ -17,10 +17,11 @@
     {
         #region "ACROSS"
         /// <summary>
-        /// tblSymphonydetails must have at least one row, and rows with the same Livemrktid must be
-        /// adjacent, because StreamWriter(path) truncates an existing file. A market that shows up
-        /// again later would have its earlier lines erased. tcPathname is joined to the file name
-        /// with no separator, so it must end in one. For example, Livemrktid " 7 " gives tcPathname
+        /// tblSymphonydetails must have at least one row. Rows with the same Livemrktid need not be
+        /// adjacent: a market that shows up again later, compared on the trimmed id, has its files
+        /// reopened for appending, so its earlier lines are kept and its paths are registered only
+        /// once. tcPathname is joined to the file name with no separator, so it must end in one.
+        /// For example, Livemrktid " 7 " gives tcPathname
         /// + "Symphony_7_US_" + tdPoadate as yyyy-MM-dd + ".txt". tblSymphonyFilename needs the
         /// columns filenameout and whilecount.
         /// </summary>
@@ -96,15 +97,15 @@
                 // count in every statistics call, even though each file covers only one market.
                 long intRowcount = tblSymphonydetails.Rows.Count;
                 // The comparison uses the untrimmed id while the file names use the trimmed one.
-                // Two ids that differ only by spaces therefore reopen, and so truncate, the same
-                // path.
+                // Two ids that differ only by spaces therefore start a new stretch on the same
+                // path, which is reopened for appending like any other market seen before.
                 string concodevalue = System.Convert.ToString(tblSymphonydetails.Rows[0]["Livemrktid"]);
                 int intloop;
                 for (intloop = 0; intloop <= tblSymphonydetails.Rows.Count - 1; intloop++)
                 {
                     // On a change of market, the current US/SG pair is closed, its statistics are
-                    // logged, the per-market counters are reset, and a new pair is opened and
-                    // registered.
+                    // logged, the per-market counters are reset, and a new pair is opened. The
+                    // pair is registered only when the market has not been seen before.
                     if (concodevalue != System.Convert.ToString(tblSymphonydetails.Rows[intloop]["Livemrktid"]))
                     {
                         // The writers are closed before FileInfo.Length is read so that buffered
@@ -120,18 +121,35 @@
                         lcstockfilename = tcPathname + "Symphony_" + System.Convert.ToString(tblSymphonydetails.Rows[intloop]["Livemrktid"]).Trim() + "_US_" + tdPoadate.ToString("yyyy-MM-dd") + ".txt";
                         lcstockfilenamesg = tcPathname + "Symphony_" + System.Convert.ToString(tblSymphonydetails.Rows[intloop]["Livemrktid"]).Trim() + "_SG_" + tdPoadate.ToString("yyyy-MM-dd") + ".txt";
 
-                        loSw = new StreamWriter(lcstockfilename);
-                        loSwsg = new StreamWriter(lcstockfilenamesg);
-
-                        loDatarow = tblSymphonyFilename.NewRow();
-                        loDatarow["filenameout"] = lcstockfilename;
-                        loDatarow["whilecount"] = 0;
-                        tblSymphonyFilename.Rows.Add(loDatarow);
-
-                        loDatarow = tblSymphonyFilename.NewRow();
-                        loDatarow["filenameout"] = lcstockfilenamesg;
-                        loDatarow["whilecount"] = 1;
-                        tblSymphonyFilename.Rows.Add(loDatarow);
+                        // A market that already had a stretch earlier in the table reopens its
+                        // files in append mode, so its earlier lines are kept and its paths are
+                        // not registered a second time.
+                        bool llMarketseen = false;
+                        string lcMarketid = System.Convert.ToString(tblSymphonydetails.Rows[intloop]["Livemrktid"]).Trim();
+                        for (int lnPrevloop = 0; lnPrevloop < intloop; lnPrevloop++)
+                        {
+                            if (System.Convert.ToString(tblSymphonydetails.Rows[lnPrevloop]["Livemrktid"]).Trim() == lcMarketid)
+                            {
+                                llMarketseen = true;
+                                break;
+                            }
+                        }
+
+                        loSw = new StreamWriter(lcstockfilename, llMarketseen);
+                        loSwsg = new StreamWriter(lcstockfilenamesg, llMarketseen);
+
+                        if (!llMarketseen)
+                        {
+                            loDatarow = tblSymphonyFilename.NewRow();
+                            loDatarow["filenameout"] = lcstockfilename;
+                            loDatarow["whilecount"] = 0;
+                            tblSymphonyFilename.Rows.Add(loDatarow);
+
+                            loDatarow = tblSymphonyFilename.NewRow();
+                            loDatarow["filenameout"] = lcstockfilenamesg;
+                            loDatarow["whilecount"] = 1;
+                            tblSymphonyFilename.Rows.Add(loDatarow);
+                        }
                     }
                     // Rows that fail this filter or the LIVE check below still count toward
                     // intRowcount and can still trigger a market change, so they can produce empty
